When a conveyor stripe runs past the bottom limit, it jumps back to the top with its clock at zero. Whatever distance and time it had already travelled past the limit in that frame is thrown away. How much is lost depends on the frame length, so the stripes, which start evenly staggered along the band, slowly drift out of their spacing and bunch up, especially after a slow or stalled frame. The wrap should carry the overshoot over, so a stripe re-enters the top as far along its curve as it went past the bottom. A huge frame must not hang the game.

Each frame, `Update` adds the elapsed time to `seconds` and places the segment at `initialPosition + initialSpeed * seconds + acceleration * seconds * seconds`. If that Y is greater than `limitConveyor`, it sets Y back to `initialPosition` and sets `seconds` to 0. The scale is then worked out from the distance to the top, and the animation gets the new scale and position. The comment in the reset branch says this on purpose: the next frame starts again at `initialPosition` with `initialSpeed`.

The trouble is the time between the moment the curve crossed the limit and the end of the frame. That time is dropped. ConveyorController staggers the segments by giving segment `i` a starting clock of `i * (TargetTime / 10)`. That even spacing is the whole look of the band. Each segment crosses the limit at a different point inside its frame, so each loses a different amount at every wrap. Over many wraps the phases drift apart, and a single long frame, such as a pause or a load hitch, can push one segment well out of line.

A worked case shows the size of the loss. Take `initialPosition` 0, `initialSpeed` 100, `acceleration` 50 and a limit of 300. The curve reaches 300 when 50t² + 100t − 300 = 0, which is at t ≈ 1.6458. Say the clock goes from 1.6 to 1.7 in one 0.1 s frame. Y(1.7) = 170 + 144.5 = 314.5, which is past the limit. Today the segment lands at exactly 0 with the clock at 0, so 14.5 px and about 0.054 s of motion are gone. With the new wrap, the clock becomes 1.7 − 1.6458 ≈ 0.0542. The segment then sits at 5.42 + 0.147 ≈ 5.57, which is where it would be had the curve restarted at the crossing moment.

To do this I need the time at which the curve, started from `initialPosition`, has travelled a given distance. I solve `acceleration·t² + initialSpeed·t − distance = 0` and take (−v + √(v² + 4ad)) / 2a. For positive acceleration this is the one positive root. For negative acceleration with positive speed, both numerator and denominator are negative, so it gives the first, smaller positive crossing. That is the crossing that matters. If the discriminant is negative, the curve turns back before reaching the limit and there is no answer. When `acceleration` is close to zero, I use distance / speed to avoid dividing by almost nothing. In every case where no positive time exists for a positive distance, the helper returns NaN.

The wrap then becomes a loop: while Y is past the limit, subtract the crossing time from `seconds` and evaluate again. A single subtraction is not enough when a very long frame covers more than one full run of the band. Looping puts the segment where it truly belongs. I cap the loop at a fixed count per update, so a stall of several seconds cannot spin for long and float rounding cannot leave it circling just above the limit.

Whenever the crossing time is NaN, zero or negative, or the cap is hit, the code falls back to today's behaviour: `seconds` to 0 and Y to `initialPosition`. That covers a limit at or above the top, where `limitConveyor − initialPosition` is not positive and the helper returns 0. It also covers a curve that never reaches the limit. In those odd setups the segment behaves exactly as it does now, and the guard on a non-positive crossing time is also what keeps the loop from running with no progress.

I considered a different fix the code seems to invite. `SegmentSeparation` is set by the controller but never read, and one could re-space the segments against each other on every wrap. That would make each segment depend on the others, which it cannot see, and it would fight the curve whenever speeds differ. Keeping the time past the limit fixes the cause of the drift inside each segment on its own, so the staggered start stays valid for good.

I also noticed that the formula uses `acceleration·t²` without a factor of one half. Changing it would alter the speed the controller tunes for, and callers rely on the current curve, so the position formula stays exactly as it is. I only move it into a small helper so the loop and the normal path evaluate the same expression.

Some things follow from this. The position is now set once, after the wrap is resolved, so the scale line reads the final Y. After a wrap the scale is no longer exactly `initialScale`; with the rate 0.00128 from the existing comment and the 5.57 px overshoot above, it is about 0.007 wider. The scale comment, the comment in the reset branch and the header comment at the top of the file all describe a hard reset, so they have to be corrected. `Math.Sqrt` and `Math.Abs` need `using System;`. Public members and the `Update` signature stay unchanged, so the controller's setup code compiles and behaves as before.

A test should pin down a few cases. First, a frame that crosses the limit with the values above should put the segment near 5.57 with `Seconds` near 0.0542. Second, a frame long enough to pass several full runs should still end below the limit. Third, a limit at or above `initialPosition` should give Y equal to `initialPosition` and `Seconds` 0. Fourth, zero acceleration should wrap with distance / speed. Finally, segments started a tenth of `TargetTime` apart should keep that spacing after many uneven frames.

@@ -1,9 +1,11 @@
 /*
  * A single moving stripe of the conveyor. Each Update advances its own clock, places it at
- * initialPosition + initialSpeed*t + acceleration*t² and sends it back to the top once it passes
- * the limit it is given. Its X scale grows linearly with distance from the top, and all its motion
+ * initialPosition + initialSpeed*t + acceleration*t² and, once it passes the limit it is given,
+ * sends it back to the top with the time it spent past the limit carried over, so the stripes keep
+ * their spacing. Its X scale grows linearly with distance from the top, and all its motion
  * constants are set from outside by ConveyorController.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +20,11 @@
         private float initialScale;
         private float increaseRate;
         private float segmentSeparation;
+
+        // Below this magnitude the acceleration term is ignored when solving for the wrap time.
+        private const float MinAcceleration = 1e-6f;
+        // Upper bound on wraps handled in one frame, so a long stall cannot keep the loop spinning.
+        private const int MaxWrapsPerUpdate = 16;
 
         public float Seconds
         {
@@ -62,24 +69,37 @@
 
         /// <summary>
         /// limitConveyor is the Y beyond which the segment wraps, supplied by the caller on every
-        /// frame.
+        /// frame. Time spent past the limit is kept, so a wrapped segment re-enters the top as far
+        /// along its curve as it overshot.
         /// </summary>
         public void Update(GameTime gameTime, float limitConveyor)
         {
             seconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            this.Position = new Vector2(this.Position.X, initialPosition + initialSpeed * seconds + acceleration * seconds * seconds);
+            float y = PositionAt(seconds);
 
-            //Reset position
-            if (this.Position.Y > limitConveyor)
+            //Reset position, carrying over the time spent past the limit
+            int wraps = 0;
+            while (y > limitConveyor)
             {
-                this.Position = new Vector2(this.Position.X, initialPosition);
-                // Resetting the clock restarts the curve, so the next frame begins again at
-                // initialPosition with initialSpeed.
-                seconds = 0;
+                float wrapTime = TimeToReach(limitConveyor - initialPosition);
+                if (float.IsNaN(wrapTime) || wrapTime <= 0 || wraps >= MaxWrapsPerUpdate)
+                {
+                    // The limit cannot be reached along the curve, or lies at or above the top, so
+                    // restart plainly at initialPosition with initialSpeed.
+                    seconds = 0;
+                    y = initialPosition;
+                    break;
+                }
+                // The curve restarts at the moment it crossed the limit, so only the time after
+                // that crossing is kept and the segment keeps its spacing to the others.
+                seconds -= wrapTime;
+                y = PositionAt(seconds);
+                wraps++;
             }
+            this.Position = new Vector2(this.Position.X, y);
 
             // With initialScale 0.207 and rate 0.00128, a segment 270 pixels down is about 0.207 +
-            // 0.346 = 0.553 wide; right after a reset it is back at initialScale.
+            // 0.346 = 0.553 wide; right after a wrap it is initialScale plus the overshoot's share.
             this.Scale = new Vector2(initialScale + increaseRate * (Position.Y - initialPosition), this.Scale.Y);
 
             // The animation is given the new scale and position before its own Update runs.
@@ -87,6 +107,28 @@
             this.SpriteAnimation.Position = this.Position;
             this.SpriteAnimation.Update(gameTime);
         }
+
+        private float PositionAt(float time)
+        {
+            return initialPosition + initialSpeed * time + acceleration * time * time;
+        }
+
+        /// <summary>
+        /// Time along the curve, measured from a restart at initialPosition, at which the segment
+        /// has travelled the given distance. Returns NaN if the curve never gets that far.
+        /// </summary>
+        private float TimeToReach(float distance)
+        {
+            if (distance <= 0)
+                return 0;
+            if (Math.Abs(acceleration) < MinAcceleration)
+                return initialSpeed > 0 ? distance / initialSpeed : float.NaN;
+            float discriminant = initialSpeed * initialSpeed + 4 * acceleration * distance;
+            if (discriminant < 0)
+                return float.NaN;
+            float t = (-initialSpeed + (float)Math.Sqrt(discriminant)) / (2 * acceleration);
+            return t > 0 ? t : float.NaN;
+        }
     }
     
 }
